An element form gives its JSON only as a string, yet the part readers that consume it want a stream, so callers encode the whole text again into a second buffer. Let a form put its JSON as UTF-8 straight into a stream the caller supplies and keeps open.

The only public way to the JSON here is ToJson, which fills a StringBuilder through a StringWriter and returns the text. Several callers, such as the filter and external link code, immediately pass that string to Encoding.UTF8.GetBytes and wrap the bytes in a MemoryStream. For a large element that means the builder, the string and the byte array all exist for the same content. Nothing is wrong in the result; what is missing is a direct route to a stream.

I add WriteJson(Stream), which runs the same private Write over a StreamWriter, so both routes produce the same JSON. Returning a ready MemoryStream would be shorter for callers, but it would fix the kind of stream for them; taking one lets them choose. ToJson stays as it is, because some callers really need the text, for instance to parse it or to build on it.

Two details decide whether the bytes match what callers feed their readers today. GetBytes emits no byte order mark, while a StreamWriter given Encoding.UTF8 puts one at the start of an empty stream, so I use a UTF8Encoding built with false. A form named worksheet with no attributes or children gives {"n_":"worksheet"}, 18 bytes by way of ToJson and GetBytes, and the same 18 from the new method; with Encoding.UTF8 it would be 21. An é in an attribute value is the two bytes C3 A9 either way.

The other detail is ownership. Disposing the JsonTextWriter closes the StreamWriter, which flushes it, and leaveOpen keeps the caller's stream usable afterwards. The position is then after the last byte, so a caller who wants to read back has to rewind, and the comment says so. A test should compare the stream's bytes with the encoded ToJson text, including non-ASCII values and a form longer than the 1024-character buffer, and check that the stream can still be read.

@@ -16,6 +16,9 @@
     /// </summary>
     internal sealed class XmlElementForm
     {
+        // No byte order mark: the bytes are those of the text ToJson gives, and nothing before them.
+        private static readonly UTF8Encoding JsonEncoding = new UTF8Encoding(false);
+
         public XmlElementForm(string name)
         {
             Name = name;
@@ -79,6 +82,22 @@
             return node;
         }
 
+        /// <summary>
+        /// Writes the JSON that ToJson gives to the stream, as UTF-8. The stream is left open,
+        /// at the end of what was written; to read it back, the caller must rewind it.
+        /// </summary>
+        public void WriteJson(Stream stream)
+        {
+            StreamWriter text = new StreamWriter(stream, JsonEncoding, 1024, leaveOpen: true);
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                Write(writer);
+            }
+        }
+
+        /// <summary>
+        /// The element and all it holds as JSON text.
+        /// </summary>
         public string ToJson()
         {
             StringBuilder text = new StringBuilder();
